Filling several books in one go loses rows. When blank rows are added in bulk twice before the message loop gets a turn, the first set never appears on the panel. The same overwriting threatens file loads started back to back. Bulk blank rows for any book below the first are also placed as if its header sat at the top, so they cover the book above. Every row a book holds should end up on the panel, directly under its own header. Rows whose book has been cleared away in the meantime should not appear. Existing calls must keep working.

The three AddThumbList variants and the blank-row overload all hand their rows to the panel the same way. They clear the field thumbBufArr, put each new row into it, and post AddChildThumbList through BeginInvoke. That method takes no argument and adds whatever thumbBufArr holds when it finally runs. The field is therefore a mailbox with room for one batch, while the number of posted calls is not limited to one.

This goes wrong as soon as two calls happen inside one message. Take a caller that asks for two rows in one book, adds another book, and asks for two rows there. The first call leaves rows A and B in thumbBufArr and posts. The second call clears the list, puts in C and D, and posts again. When the loop gets its turn, both posted calls find C and D. A and B are still in their book's Thumb list, so the data says they exist, but they never get a parent and never show.

The second fault sits in the blank-row overload alone. For an empty book it places the first row at the bar's Height plus Thumb.Count times thumbHeight, and Thumb.Count is zero there, so the result is just the height. The bar's own Location.Y is left out. The loads that take file names use the same formula, but they call ReLocation afterwards, which probably recomputes the positions. The blank-row overload has no such call, so its numbers are final.

With values: a bar at Y 291 with height 25 gets its first blank row at Y 25 today, which is inside whatever book is at the top of the panel. Counting the bar's position gives 291 + 25 = 316, directly under the bar. The following rows step down by thumbHeight from the previous one, so they inherit the error today and become right once the first row is right. For a bar at Y 0 both formulas give 25, which explains why a single book looks fine.

For the lost rows, the obvious small repair is to give each call its own local list and post a closure over it. That cures the overwriting but creates a new problem. Today the Clear at the start of a second call has a useful side effect: it also drops rows that a reload has just thrown out of the book. With private batches, the first posted call would add those discarded rows to the panel, where nothing owns them any more.

The other repair would be to keep thumbBufArr as a queue that is never cleared by the callers, only drained by the posted call. Then every path that removes rows would have to remember to take them out of the queue too. That spreads one concern over several methods, and a forgotten one leaves orphaned controls behind. I do not want a second record of which rows exist.

The book already has that record: its Thumb list. So the posted call should receive that list and, when it runs, add the rows in it that are not yet children of the panel. A row's Parent says whether it has been added. Rows discarded by a reload are no longer in the list and are skipped without any bookkeeping. Two posts for the same book are harmless, because the first adds everything outstanding and the second finds nothing to do.

One case remains: the whole book disappears between the post and its execution, for instance when the panel is emptied and refilled at once. The list object still holds its rows then, since the closure keeps it alive. I check that some entry in books still refers to that very list before adding anything. Reference comparison is right here, because a book's index can shift while the identity of its list does not. Passing an index into the closure would be the fragile choice.

In the A, B, C, D example the first post now carries the first book's list and adds A and B, and the second carries the other list and adds C and D. If the caller instead asks twice for three rows in the same book, the first post adds all six and the second adds an empty array. Both orders end with the panel matching the books, and that is the property I care about.

The row construction deserves to be in one place while I am here, because the misplacement comes from having copies. The left and right loads contain the same loop as the blank-row overload, including the numbering through PageLeftName. I turn the overload's loop into a private helper that appends a given number of rows, and let all three use it. The load that fills both sides keeps its own loop, because it does not set PageLeftName and I should not start giving those rows a number.

The left and right loads only grow the book up to the number of files. With the helper they pass the file count minus the present row count. Three rows and five files give 2, so two rows are appended. Three rows and two files give -1, and the helper's loop does not run for zero or a negative number, which matches the present condition that skips the loop when the book is already long enough. The corrected start position changes nothing lasting in these two, as ReLocation still follows.

The blank-row overload has a small trap. Today a request for zero rows with no books at all passes quietly: book_index becomes -1, but the loop never touches it. If the new code looked up the Thumb list unconditionally, that call would throw. So it returns early when number is zero or less. A positive number without any book still fails with an index error as it does now, and I leave that alone.

With the posted call working from the book's list, thumbBufArr has no reader left, so the field and its setup in both constructors go away. The public signatures stay as they are, and the worker threads are still started in the same way. The loads also share thumbLoading, which the worker threads read after they start. That is a similar kind of handover, but it concerns which rows get file names and not which rows reach the panel, so I keep it out of this work.

Tests need a panel with a created handle, since BeginInvoke depends on one. They should add two books with two blank rows each without pumping messages in between, pump once, and expect all four rows in Controls with each book's first row at its bar's bottom edge. A second case should fill a book, empty the panel before pumping, and expect no rows afterwards. A third should load five left files into a book with three rows, expect five rows in total, then load two and expect still five. Zero rows on an empty panel should do nothing.

@@ -32,7 +32,6 @@
 		books = new List<BookStruct>();
 		// miscellaneous control initializations
 		thumbBuf = new cThumb();
-		thumbBufArr = new List<cThumb>();
 		InitializeComponent();
 	}
 
@@ -48,7 +47,6 @@
 		books = new List<BookStruct>();
 		// miscellaneous control initializations
 		thumbBuf = new cThumb();
-		thumbBufArr = new List<cThumb>();
         container.Add(this);
 		InitializeComponent();
         fileList = new FileListManage();
@@ -139,11 +137,6 @@
         public List<String> FileOutList;
         
     }
-    /// <summary>
-    /// Rows built by the latest AddThumbList call, held until the posted AddChildThumbList adds
-    /// them to Controls.
-    /// </summary>
-    List<cThumb> thumbBufArr;
     /// <summary>
     /// Last clicked row; its Selected flag is cleared when another row is clicked.
     /// </summary>
@@ -454,7 +447,22 @@
         // This overload always targets the last book and appends number blank rows, numbering each
         // by its position in the book.
         book_index = books.Count - 1;
-        thumbBufArr.Clear();
+        if (number <= 0)
+        {
+            // Nothing to append, and without any book there is no row list to look up.
+            return;
+        }
+        AppendThumbs(book_index, number);
+        PostThumbRows(books[book_index].Thumb);
+    }
+
+    /// <summary>
+    /// Appends number rows to the book, each numbered by its position. The first row of an empty
+    /// book sits directly under its bar. Zero or a negative number appends nothing. The caller
+    /// still has to bring the rows into Controls with PostThumbRows.
+    /// </summary>
+    private void AppendThumbs(int book_index, int number)
+    {
         for (int i = 0; i < number; i++)
         {
             cThumb Thumb = new cThumb(books[book_index].Thumb.Count, ThumbSize, thumbMode);
@@ -468,17 +476,14 @@
             }
             else
             {
-                new_location = new Point(0, books[book_index].Bar.Height + (books[book_index].Thumb.Count * thumbHeight));
+                new_location = new Point(0, books[book_index].Bar.Location.Y + books[book_index].Bar.Height);
             }
 
             Thumb.Location = new_location;
             Thumb.BookIndex = book_index;
             Thumb.MouseClick += new MouseEventHandler(ct_MouseClick);
             books[book_index].Thumb.Add(Thumb);
-            thumbBufArr.Add(Thumb);
-        }
-        // A single posted call adds the whole batch from thumbBufArr to Controls.
-        this.BeginInvoke(new InvokeDelegate(AddChildThumbList));
+        }
     }
 
     public void AddThumbList(int book_index, string[] fileList)
@@ -488,7 +493,6 @@
         // row 2 gets only a left page.
         int new_list_cnt = fileList.Length >> 1;
         new_list_cnt = new_list_cnt + fileList.Length % 2;
-        thumbBufArr.Clear();
         for (int i = 0; i < new_list_cnt; i++)
         {
             cThumb Thumb = new cThumb(books[book_index].Thumb.Count, ThumbSize, thumbMode);
@@ -509,14 +513,13 @@
             Thumb.BookIndex = book_index;
             Thumb.MouseClick += new MouseEventHandler(ct_MouseClick);
             books[book_index].Thumb.Add(Thumb);
-            thumbBufArr.Add(Thumb);
         }
 
         this.ReLocation();
 
         thumbLoading = books[book_index].Thumb;
 
-        this.BeginInvoke(new InvokeDelegate(AddChildThumbList));
+        PostThumbRows(books[book_index].Thumb);
 
         // The thread is created with default settings, so it is a foreground thread and the
         // process keeps running until the load ends.
@@ -531,38 +534,14 @@
         // 0 and 1 get new left pages and row 2 keeps its own.
         int new_list_cnt = fileList.Length;
 
-        // Cleared even when no rows are appended, so the posted AddRange then adds an empty array.
-        thumbBufArr.Clear();
-        if (books[book_index].Thumb.Count < new_list_cnt)
-        {
-            for (int i = books[book_index].Thumb.Count; i < new_list_cnt; i++)
-            {
-                cThumb Thumb = new cThumb(books[book_index].Thumb.Count, ThumbSize, thumbMode);
-                Thumb.PageLeftName = books[book_index].Thumb.Count.ToString();
-                Point new_location;
-                if (books[book_index].Thumb.Count > 0)
-                {
-                    int index = books[book_index].Thumb.Count - 1;
-                    new_location = new Point(0, books[book_index].Thumb[index].Location.Y + thumbHeight);
-                }
-                else
-                {
-                    new_location = new Point(0, books[book_index].Bar.Height + (books[book_index].Thumb.Count * thumbHeight));
-                }
-
-                Thumb.Location = new_location;
-                Thumb.BookIndex = book_index;
-                Thumb.MouseClick += new MouseEventHandler(ct_MouseClick);
-                books[book_index].Thumb.Add(Thumb);
-                thumbBufArr.Add(Thumb);
-            }
-        }
+        // The difference is zero or negative when the book already has enough rows.
+        AppendThumbs(book_index, new_list_cnt - books[book_index].Thumb.Count);
 
         this.ReLocation();
 
         thumbLoading = books[book_index].Thumb;
 
-        this.BeginInvoke(new InvokeDelegate(AddChildThumbList));
+        PostThumbRows(books[book_index].Thumb);
 
         Thread job = new Thread(new ParameterizedThreadStart(SetThumbListLeft));
         job.Start(fileList);
@@ -577,46 +556,32 @@
         // 0 to n-1.
         int new_list_cnt = fileList.Length;
 
-        thumbBufArr.Clear();
-        if (books[book_index].Thumb.Count < new_list_cnt)
-        {
-            for (int i = books[book_index].Thumb.Count; i < new_list_cnt; i++)
-            {
-                cThumb Thumb = new cThumb(books[book_index].Thumb.Count, ThumbSize, thumbMode);
-                Thumb.PageLeftName = books[book_index].Thumb.Count.ToString();
-                Point new_location;
-                if (books[book_index].Thumb.Count > 0)
-                {
-                    int index = books[book_index].Thumb.Count - 1;
-                    new_location = new Point(0, books[book_index].Thumb[index].Location.Y + thumbHeight);
-                }
-                else
-                {
-                    new_location = new Point(0, books[book_index].Bar.Height + (books[book_index].Thumb.Count * thumbHeight));
-                }
-
-                Thumb.Location = new_location;
-                Thumb.BookIndex = book_index;
-                Thumb.MouseClick += new MouseEventHandler(ct_MouseClick);
-                books[book_index].Thumb.Add(Thumb);
-                thumbBufArr.Add(Thumb);
-            }
-        }
+        AppendThumbs(book_index, new_list_cnt - books[book_index].Thumb.Count);
 
         this.ReLocation();
 
         thumbLoading = books[book_index].Thumb;
 
-        this.BeginInvoke(new InvokeDelegate(AddChildThumbList));
+        PostThumbRows(books[book_index].Thumb);
 
         Thread job = new Thread(new ParameterizedThreadStart(SetThumbListRight));
         job.Start(fileList);
     }
 
-    private void AddChildThumbList()
-    {
-        // Adds whatever thumbBufArr holds when the posted call runs.
-        Controls.AddRange(thumbBufArr.ToArray());
+    /// <summary>
+    /// Posts one call that adds every row of the given book list that is not yet on the panel.
+    /// The list is read when the call runs, so rows cleared from the book in the meantime are
+    /// left out, and a list whose book is gone adds nothing.
+    /// </summary>
+    private void PostThumbRows(List<cThumb> rows)
+    {
+        this.BeginInvoke(new InvokeDelegate(delegate
+        {
+            if (books.Exists(b => b.Thumb == rows))
+            {
+                Controls.AddRange(rows.FindAll(t => t.Parent != this).ToArray());
+            }
+        }));
     }
 
     /// <summary>
